Setting the overview flag on the ball attachment does not give an overview. The attachment just stops following and re-aligning, and its camera stays at its close follow pose. The player sees the same tight view, now frozen in place, with no way to look over the surrounding course on the small planet.

While the flag is set, the camera should ease out to a view from high above the ball's spot, looking straight down with the shot direction at the top of the screen. When the flag is cleared, it should ease back to exactly where it was. Initialising the camera should snap straight to whichever view is current. Callers that only set the flag must keep working.

Today `LateUpdate` does all its work inside `if (!_IsOverView)`. It copies the ball's position onto `_Transform` and slerps the up axis towards `_Transform.position.normalized`, which points away from the planet centre. When `_IsOverView` is true, that block is skipped and nothing else happens. `Awake` caches `_Camera` with `GetComponentInChildren<Camera>()`, but nothing in this class ever touches the camera afterwards. So the flag only freezes the pivot. Whatever camera hangs under the pivot keeps its follow offset, and the "overview" is the same close view that no longer tracks the ball. The flag's name promises something this class never delivers.

The pivot is the natural place to drive this. It already owns the frame the camera lives in, it already exposes the flag, and while the flag is set its own transform holds still. That gives a stable reference: the overview pose can be described in the pivot's local space as a point straight up along its local up axis, looking back down. Because `LateUpdate` keeps that up axis pointing away from the planet centre, "up" in pivot space means away from the ground. Because `AlignToHole` and `HitBall` use the pivot's forward axis as the shot direction, I can make that axis the top of the screen in the overview. The player then sees where the next shot goes.

I want a smooth move rather than a cut, so I keep a blend value in the range 0 to 1: 0 is the follow view, 1 the full overview. Each frame it moves towards the target the flag asks for with `Mathf.MoveTowards`, stepping by `Time.deltaTime / _OverViewTransitionTime`. The camera pose is then interpolated: `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation, eased with `Mathf.SmoothStep` so the motion starts and stops gently. Height and transition time become public fields, like the other tunables here, so they can be set in the inspector. They default to 40 and 0.5 seconds. A transition time of zero or less means snap, which avoids dividing by zero.

Concretely, with the defaults at 60 frames per second the step is about 0.0167 / 0.5 ≈ 0.033 per frame, so the move takes about 30 frames. At a blend of 0.25, SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625 of the way. At 0.5 it gives exactly halfway between the stored follow point and (0, 40, 0) in pivot space. At 1 the camera sits at (0, 40, 0) with rotation `LookRotation(Vector3.down, Vector3.forward)`. Under the present lines the same flag change leaves the camera where it was, at every frame.

The part I am most careful about is where the camera returns to. One obvious option is to read the camera's pose once in `Awake` and always go back to that. But if anything else adjusts the follow view later, leaving the overview would silently undo it. Instead I capture the follow pose at the moment the blend leaves 0, so the camera returns to whatever pose it had just before the overview began. `Awake` still captures it once as a starting value. That costs nothing and covers the case where the overview is entered immediately.

I also store and apply the pose relative to `_Transform` rather than as the camera's `localPosition`. `GetComponentInChildren` can return a camera nested several levels deep, and then its local pose would be relative to some intermediate parent and not the pivot. `InverseTransformPoint` and `Quaternion.Inverse(_Transform.rotation) * rotation` give the pose in pivot space at any depth, and `TransformPoint` and `_Transform.rotation *` map it back. A side effect is that `_OverViewHeight` is measured in the pivot's local units, so a scaled pivot scales it too. The comment on the field says it runs along the pivot's up axis. If the camera sits on the pivot object itself, moving it would move the pivot, so in that case, and when there is no camera, the helpers do nothing.

Follow mode must stay exactly as it is. So while the blend is 0 and the flag is clear, the per-frame update returns before touching the camera at all, and nothing about today's follow behaviour changes. When the blend comes back down to 0, that last frame writes the stored follow pose exactly, because SmoothStep(0) is 0 and both interpolations return their start values. From the next frame on the camera is left alone again.

The update call goes at the top of `LateUpdate`, ahead of the existing `if (!_IsOverView)` block. Order does not matter much. The camera pose is written relative to the pivot, and if the camera is a child, the pivot's follow move afterwards carries it along anyway. Putting it first means I do not have to restructure the existing block. The pivot itself still freezes under the flag exactly as before, and I do not change that. Following the ball while in overview would change what the flag already means to whatever sets it.

Callers probably set `_IsOverView` directly today; it is a public field. That keeps working, and the eased transition simply starts on the next `LateUpdate`. For code that needs to jump rather than ease, such as a cut at the start of a hole, I add a public `SetOverView(bool overView, bool immediate)`. Without `immediate` it only sets the flag. With it, it captures the follow pose when leaving 0, sets the blend straight to its target and applies the pose. If the blend already equals the target it does nothing, so calling it redundantly never overwrites a follow pose that something else has set.

`InitCamera` currently snaps the pivot to the outward rotation and, as its comment says, ignores `_IsOverView`. It is the snap counterpart of `LateUpdate`, so the camera should snap too. After setting `_Transform.rotation = target`, it calls `SetOverView(_IsOverView, true)`. The pivot part still ignores the flag, and I reword the comment so it says that about the rotation only, and that the camera snaps to whichever view the flag asks for. In follow mode with the blend at 0 this call is a no-op, so existing `InitCamera` callers see the same result as today.

The header comment also needs updating. It says the object turns its up axis unless `_IsOverView` is set and stops there. I extend it to say that while the flag is set the child camera eases out above the pivot and eases back to its earlier pose once the flag is cleared. Nothing about the ball, the rigidbody, the sounds or `Instance` changes. The velocity checks that exercise `HitBall` and the chute through `_BallRigidBody` are unaffected, and a scene without a camera under the pivot still works because every camera path checks for null first.

A few edges. `Time.deltaTime` is 0 while the time scale is 0, so the overview does not move during a paused game. That matches how `LateUpdate` already uses `Time.deltaTime` for its slerp, and I keep it that way rather than switching clocks for one feature. Toggling the flag mid-transition simply reverses the blend from wherever it is, with no jump. The follow pose is captured only when the blend is exactly 0, so a reversal mid-way keeps the original pose. It is probably true that nothing else drives the camera while the overview is active. Anything that does would fight the per-frame write, and that still has to be checked.

A test should pin down several things. With the flag clear, `LateUpdate` leaves the camera's pose untouched. `SetOverView(true, true)` puts the camera at `_Transform.TransformPoint(Vector3.up * _OverViewHeight)`, looking along `-_Transform.up` with its up vector along `_Transform.forward`. A following `SetOverView(false, true)` restores the exact world pose from before. Easing with a transition time of 0.5 reaches the full overview after frames totalling 0.5 seconds, and not before.

@@ -1,6 +1,8 @@
 /*
  * Follows the ball each frame and turns its own up axis to point away from the world origin, the
- * planet's center, unless _IsOverView is set. A static Instance lets other scripts reach the
+ * planet's center, unless _IsOverView is set. While it is set, the child camera also eases out to
+ * a view straight above this object, looking down, and eases back to its earlier pose once the
+ * flag is cleared. A static Instance lets other scripts reach the
  * ball's transform, rigidbody and sounds, launch the ball along this object's forward axis, and
  * play hit, goal, out-of-bounds and celebration audio. Awake caches components and then
  * deactivates its own game object, so LateUpdate does not run until something activates it again.
@@ -27,6 +29,17 @@
 
 	public bool _IsOverView;
 	public Camera _Camera;
+
+	// Height of the overview camera above this object, along its own up axis.
+	public float _OverViewHeight = 40f;
+	// Seconds the camera takes to move between the follow view and the overview.
+	public float _OverViewTransitionTime = 0.5f;
+
+	// Camera pose relative to this object while following, restored when the overview ends.
+	Vector3 _CameraFollowPosition;
+	Quaternion _CameraFollowRotation = Quaternion.identity;
+	// 0 is the follow view, 1 the full overview.
+	float _OverViewBlend;
 	
 	void Awake()
 	{
@@ -41,6 +54,7 @@
 		_BallAttachmentAudioSource = GetComponent<AudioSource>();
 		
 		_Camera = GetComponentInChildren<Camera>();
+		StoreFollowCamera();
 
 		// Instance is set before deactivation, so other scripts can still reach this object while
 		// it is hidden.
@@ -51,6 +65,8 @@
 	
 	void LateUpdate() {
 		
+		UpdateOverViewCamera();
+
 		if (!_IsOverView) {
 
 			_Transform.position = _BallTransform.position;
@@ -77,9 +93,81 @@
 		// use the vector to determine  rotation
 		Quaternion target = Quaternion.FromToRotation(_Transform.up, up) * _Transform.rotation;
 		// Unlike LateUpdate, this snaps to the outward rotation with no smoothing and ignores
-		// _IsOverView.
+		// _IsOverView for this object's rotation; the camera snaps to whichever view the flag
+		// asks for.
 		_Transform.rotation = target;
-
+		SetOverView(_IsOverView, true);
+
+	}
+
+	// Sets _IsOverView; with immediate the camera jumps to the matching view instead of easing.
+	public void SetOverView(bool overView, bool immediate)
+	{
+		_IsOverView = overView;
+		if (!immediate) {
+			return;
+		}
+		
+		float target = overView ? 1f : 0f;
+		if (_OverViewBlend == target) {
+			return;
+		}
+		if (_OverViewBlend == 0f) {
+			StoreFollowCamera();
+		}
+		_OverViewBlend = target;
+		ApplyOverViewBlend();
+	}
+	
+	void UpdateOverViewCamera()
+	{
+		float target = _IsOverView ? 1f : 0f;
+		
+		// While following, the camera is left alone so its pose can still be changed elsewhere.
+		if (_OverViewBlend == 0f && target == 0f) {
+			return;
+		}
+		
+		// Leaving the follow view: remember where the camera is so it can return there.
+		if (_OverViewBlend == 0f) {
+			StoreFollowCamera();
+		}
+		
+		if (_OverViewTransitionTime > 0f) {
+			_OverViewBlend = Mathf.MoveTowards(_OverViewBlend, target, Time.deltaTime / _OverViewTransitionTime);
+		} else {
+			_OverViewBlend = target;
+		}
+		
+		ApplyOverViewBlend();
+	}
+	
+	void StoreFollowCamera()
+	{
+		if (_Camera == null || _Camera.transform == _Transform) {
+			return;
+		}
+		
+		Transform cameraTransform = _Camera.transform;
+		_CameraFollowPosition = _Transform.InverseTransformPoint(cameraTransform.position);
+		_CameraFollowRotation = Quaternion.Inverse(_Transform.rotation) * cameraTransform.rotation;
+	}
+	
+	void ApplyOverViewBlend()
+	{
+		if (_Camera == null || _Camera.transform == _Transform) {
+			return;
+		}
+		
+		// Straight above this object, looking back down at it, with its forward axis (the shot
+		// direction) at the top of the screen.
+		Vector3 overViewPosition = Vector3.up * _OverViewHeight;
+		Quaternion overViewRotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
+		
+		float t = Mathf.SmoothStep(0f, 1f, _OverViewBlend);
+		Transform cameraTransform = _Camera.transform;
+		cameraTransform.position = _Transform.TransformPoint(Vector3.Lerp(_CameraFollowPosition, overViewPosition, t));
+		cameraTransform.rotation = _Transform.rotation * Quaternion.Slerp(_CameraFollowRotation, overViewRotation, t);
 	}
 
 	public void SetBall(HoleController holeController)
